Report files can only be fetched for one kind of login report at a time. A screen that offers receipts and worksheets together has to run two queries and merge two separately sorted lists, and it cannot narrow either by current state. GetObjectPublisherCrystalReportsAsync should also accept several report kinds, with an optional file filter, and return one list ordered by description. The filter should narrow that list exactly as it does for GetFilesAsync. Repeated kinds must not matter, and an empty set of kinds must give no files. Existing calls must keep their results and order.

GetObjectPublisherCrystalReportsAsync takes a single CrystalReportTypes value, turns it into an object type, and asks for rows whose OBJECTTYPE equals it. That answers one kind of report well. Anyone who wants two kinds calls it twice, and because QueryAsync takes a new connection for each call, that means two connections and two round trips. Each result is ordered by description on its own, so the caller also has to merge them and sort again, under string rules that need not agree with the database's collation.

The second gap is that this method accepts no filter at all. GetFilesAsync can narrow by CurrentState, but a caller who goes that way for report files has to know the object type strings, such as CRYSTAL_RECEIPTS, and the translation from enum value to string is buried in the body of the report method. So the two abilities exist side by side and cannot be combined: one knows report kinds, the other knows filters.

I add an overload under the same name that takes a sequence of report kinds and an optional filter. The existing single-kind method keeps its signature, its equality condition and its parameter name. I could route it through the new one, since an IN list with one entry selects the same rows, but then its statement text would change for no gain to anyone. An enum argument and a sequence argument cannot be confused by overload resolution, so present calls still bind where they do now.

For the overload to share behaviour rather than copy it, three pieces have to come loose. The filter conditions move out of GetFilesAsync into a private method that returns the SELECT with those conditions appended. The mapping from report kind to object type becomes a small static method, with the same three written-out values and the same GetTitle2 fallback. The ORDER BY clause moves into QueryAsync, because all three lists want it and it must come after the last condition. GetFilesAsync then sends the same text as today: SELECT, conditions, order.

The IN list gets one parameter per object type. Dapper can expand a collection parameter by itself, but every value here goes through Param together with the IsOracle flag, and I would have to check what that helper does with a list. Calling it once per string uses it just as the present code does. The names are numbered, objectType0, objectType1 and so on, because the filter may already have bound objectType; reusing that name would probably overwrite the filter's value and quietly change the selection.

Take Receipt and Worksheet with CurrentState set to "ACTIVE". Today this needs one call per kind, giving one statement with OBJECTTYPE equal to CRYSTAL_RECEIPTS and another with CRYSTAL_WORKSHEETS, and neither carries a state condition, so the caller discards the other states afterwards. With the overload there is one statement: the shared SELECT, then the CURRENT_STATE condition, then OBJECTTYPE IN with two placeholders bound to CRYSTAL_RECEIPTS and CRYSTAL_WORKSHEETS, then ORDER BY OBJECTDESC. The list comes back already sorted across both kinds.

The empty sequence needs a deliberate answer. An IN with nothing between the brackets is not valid SQL, and dropping the condition would be worse, since a null filter would then list every file in the table. Asking for no kinds reasonably means getting no files, so the method returns an empty sequence before it builds any SQL or reaches QueryAsync. This differs from an unset filter value, which means no restriction, so the method's summary says it outright.

Repeats are removed after the translation to object types rather than before. Receipt passed twice gives a single CRYSTAL_RECEIPTS, and two enum values that happened to share a title would also collapse into one parameter. The rows would be the same with duplicates in an IN list, but the statement stays short and the number of its parameters follows the distinct types. If the filter also sets ObjectType, both conditions apply and the result is their intersection, which is what narrowing means everywhere else here.

I return one flat list, not files grouped by kind. Grouping would mean matching each returned ObjectType back to an enum value in C#, and a database may compare strings more loosely than C# does, for example ignoring case, so a row the query accepted could end up in no group. The SELECT already aliases OBJECTTYPE to ObjectType, so a caller who wants groups can form them. One thing still has to be checked outside this class: its interface probably needs the same signature before the logic layer can use the overload. FileObjMgmtLogic is handed a FileObjMgmtQueries built from a context and a connection factory, and nothing in this change needs another dependency.

Tests should pin the combined case first: two kinds plus a state yield only files of those kinds in that state, in description order across kinds. Next come an empty sequence giving an empty result without asking the factory for a connection, a repeated kind giving the same files as one mention, and a filter ObjectType outside the requested kinds giving nothing. For the existing methods, a check that each statement still ends with exactly one ORDER BY OBJECTDESC guards the one piece that changes its place.

@@ -1,8 +1,8 @@
 /*
- * Lists File Management file objects from FILEOBJMGMT, either through optional filters or by the
- * object type of one kind of report. Both methods append conditions to the shared SELECT and bind
- * their values through Dapper parameters. They run through QueryAsync, which takes a new
- * connection from the factory for each call, and the results are ordered by description.
+ * Lists File Management file objects from FILEOBJMGMT through optional filters, by the object type
+ * of one kind of report, or by several kinds of report and filters together. All methods append
+ * conditions to the shared SELECT and bind their values through Dapper parameters. They run through
+ * QueryAsync, which takes a new connection from the factory for each call and orders by description.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -11,6 +11,7 @@
 using Priletor.Online.DirectQueryLib.Utils;
 using Priletor.Online.Models.FileModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
@@ -47,6 +48,14 @@
         public async Task<IEnumerable<FileObjMgmtModel>> GetFilesAsync(FileObjMgmtFilterModel filter)
         {
             var parameters = new DynamicParameters();
+            return await QueryAsync(FilteredSql(filter, parameters), parameters);
+        }
+
+        /// <summary>
+        /// The shared SELECT with one condition for each filter value that is set.
+        /// </summary>
+        private string FilteredSql(FileObjMgmtFilterModel filter, DynamicParameters parameters)
+        {
             var sql = SqlFiles;
             // A null filter and an empty value both count as unset, since filter?. yields null and
             // IsNullOrEmpty is true for both. For example, setting only CurrentState adds a single
@@ -58,7 +67,7 @@
             if (!string.IsNullOrEmpty(filter?.CurrentState))
                 sql += $" AND CURRENT_STATE = {parameters.Param("currentState", filter.CurrentState, IsOracle)}";
 
-            return await QueryAsync(sql + " ORDER BY OBJECTDESC", parameters);
+            return sql;
         }
 
         /// <summary>
@@ -68,17 +77,46 @@
         /// </summary>
         public async Task<IEnumerable<FileObjMgmtModel>> GetObjectPublisherCrystalReportsAsync(CrystalReportTypes reportType)
         {
-            // Receipt, Worksheet and Routesheet get their object type written out here; every
-            // other report type takes it from GetTitle2 of the enum value.
-            var objectType = reportType == CrystalReportTypes.Receipt ? "CRYSTAL_RECEIPTS"
+            var parameters = new DynamicParameters();
+            // The object type is bound as a parameter and must equal OBJECTTYPE exactly.
+            var sql = $"{SqlFiles} AND OBJECTTYPE = {parameters.Param("objectType", ObjectTypeOf(reportType), IsOracle)}";
+
+            return await QueryAsync(sql, parameters);
+        }
+
+        /// <summary>
+        /// The report files published for any of several kinds of login report, in one list. The
+        /// filter narrows it as in GetFilesAsync; no kinds give no files, whatever the filter says.
+        /// </summary>
+        public async Task<IEnumerable<FileObjMgmtModel>> GetObjectPublisherCrystalReportsAsync(
+            IEnumerable<CrystalReportTypes> reportTypes, FileObjMgmtFilterModel filter = null)
+        {
+            var objectTypes = reportTypes.Select(ObjectTypeOf).Distinct().ToList();
+            // IN () is not valid SQL, and leaving the condition out would list every file.
+            if (objectTypes.Count == 0)
+                return Enumerable.Empty<FileObjMgmtModel>();
+
+            var parameters = new DynamicParameters();
+            var sql = FilteredSql(filter, parameters);
+            // One parameter per object type, numbered to stay apart from the filter's objectType.
+            var placeholders = objectTypes
+                .Select((objectType, index) => parameters.Param($"objectType{index}", objectType, IsOracle))
+                .ToList();
+            sql += $" AND OBJECTTYPE IN ({string.Join(", ", placeholders)})";
+
+            return await QueryAsync(sql, parameters);
+        }
+
+        /// <summary>
+        /// Receipt, Worksheet and Routesheet get their object type written out here; every other
+        /// report type takes it from GetTitle2 of the enum value.
+        /// </summary>
+        private static string ObjectTypeOf(CrystalReportTypes reportType)
+        {
+            return reportType == CrystalReportTypes.Receipt ? "CRYSTAL_RECEIPTS"
                 : reportType == CrystalReportTypes.Worksheet ? "CRYSTAL_WORKSHEETS"
                 : reportType == CrystalReportTypes.Routesheet ? "CRYSTAL_ROUTESHEETS"
                 : reportType.GetTitle2();
-            var parameters = new DynamicParameters();
-            // The object type is bound as a parameter and must equal OBJECTTYPE exactly.
-            var sql = $"{SqlFiles} AND OBJECTTYPE = {parameters.Param("objectType", objectType, IsOracle)} ORDER BY OBJECTDESC";
-
-            return await QueryAsync(sql, parameters);
         }
 
         private async Task<IEnumerable<FileObjMgmtModel>> QueryAsync(string sql, DynamicParameters parameters)
@@ -87,7 +125,8 @@
             {
                 // Dapper opens the closed connection for the query, and the using block disposes
                 // it once the rows are read.
-                return await connection.QueryAsync<FileObjMgmtModel>(sql, parameters);
+                // Every list has the same order, so it is added here after the last condition.
+                return await connection.QueryAsync<FileObjMgmtModel>(sql + " ORDER BY OBJECTDESC", parameters);
             }
         }
     }
